When the user asks for a security code, the request goes out with a cancellation token but no time limit, so a server that accepts the call and never answers keeps the wizard waiting. Let the owner of this screen optionally limit the wait, rejecting unusable limits. An expired request should be reported to the user as a timeout. With no limit chosen, nothing changes.

The send action passes cancellation.Token to RequestPin and uses the returned value straight away to raise PinSended, so the action waits right there for the answer. The token is the natural way to abandon that wait, yet nothing around the call gives it a deadline. How long a stuck request lasts is left to whatever RequestPin does underneath. This is a button action, so it probably runs on the main thread, and a long wait there means an unresponsive window.

I want the limit to be a property on the controller, next to the two events its owner already works with. Moving the request to a background task would keep the window alive, but it would also change which thread raises PinSended and allow a second click during the first request, which is far more than a time limit needs. A fixed limit would be smaller still, but it would cut off slow requests that succeed today. So the property starts as Timeout.InfiniteTimeSpan. MfaWindowController creates the controller, subscribes to the events and sets the password without choosing a limit, and it keeps the present wait.

The deadline starts immediately before RequestPin through CancelAfter, which does nothing for the infinite value. Take a limit of 30 seconds and a server that stays silent. Today the action waits for as long as RequestPin does. With the limit, the token is cancelled after 30 seconds and RequestPin probably throws OperationCanceledException. Passed on as it is, that would tell the user that something was cancelled although they cancelled nothing, so I log the real exception and show a TimeoutException instead. A filter on IsCancellationRequested keeps this to cases where the deadline has passed; every other failure still goes through the general catch.

The setter has to refuse what the timer cannot use. TimeSpan.Zero, or half a millisecond, would expire at once and make sending impossible, so anything under one millisecond throws ArgumentOutOfRangeException, apart from the infinite value. At the other end, 30 days is 2,592,000,000 milliseconds, above int.MaxValue, and is refused when it is set, not later when the user presses the button. An answer that arrives just after the deadline without an exception still raises PinSended, which is right, because the code has been requested.

One thing has to be checked outside this code: that RequestPin honours its token while it waits, and that it does not wrap the cancellation in another exception type. If it wraps it, the general catch still logs and shows the error, only without the timeout wording. Tests should pin down the infinite default, the rejected values at both ends, a cancelled request that shows a timeout and does not raise PinSended, and an ordinary failure that is shown as it is now.

@@ -34,9 +34,30 @@
 
 		string _userPassword;
 
+		TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
+
 		public event EventHandler LogoutEvent;
 
 		public event EventHandler<PinSendedEventArgs> PinSended;
+
+		/// <summary>
+		/// Longest time to wait for the answer to a security code request. The default,
+		/// Timeout.InfiniteTimeSpan, sets no limit. Any other value must be at least one
+		/// millisecond and at most int.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan RequestTimeout
+		{
+			get {
+				return _requestTimeout;
+			}
+			set {
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException (nameof (value));
+				}
+				_requestTimeout = value;
+			}
+		}
 
 		public SendSecurityCodeViewController (IntPtr handle) : base (handle)
 		{
@@ -108,8 +129,14 @@
 						Password = _userPassword,
 						AuthToken = account.AuthToken
 					};
+					cancellation.CancelAfter (_requestTimeout);
 					var info = _webAccess.RequestPin (credentials, cancellation.Token);
 					PinSended?.Invoke (this, new PinSendedEventArgs (info));
+				} catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested) {
+					// Only the time limit cancels the token, so the user is told about a timeout
+					// and not about a cancellation they never asked for.
+					log.Error (ex);
+					ShowInfoMessage (new TimeoutException ());
 				} catch (Exception ex) {
 					log.Error (ex);
 					ShowInfoMessage (ex);
